Every procedure call in the stored procedure adapter opens its own connection, runs, and closes it again. Callers cannot make several procedures succeed or fail together. An inventory update followed by a transfer insert, for example, cannot be rolled back as one unit. The only option today is an ambient transaction over separate connections.

Callers should be able to build the adapter over a connection they already own, and optionally a SqlTransaction on it, so that every call runs there. The adapter must leave that connection's open state as it found it. `new ProceduresTa()` must keep working exactly as it does now.

At present each public method builds its outputs array and calls the static Execute. Execute creates a new SqlConnection from SqlUtil.GetConnectionString, creates a command on it, sets the procedure name, the StoredProcedure command type and a timeout of 0, adds inputs and then outputs, opens the connection, runs ExecuteNonQuery and disposes everything. Nothing in the class holds state, so every call is fully independent. The class summary says each procedure runs "inside the ambient transaction". That only holds when a caller has set up a TransactionScope and the fresh connection enlists in it.

This shape is the cause of the gap. Several of these procedures naturally come in groups. InfInsUpdMstInventoryItems and InfInsMstTransferredInventoryItems both take the same UserUno, CompanyUno and XMLData. An order status update is often followed by InfUpdLTMSOrderTransferDataForDTLS. Take a caller that runs the inventory update and then the transfer insert, where the second procedure raises an error. Today the first call has already committed on its own connection, and the SqlException from the second leaves the database half updated.

Wrapping both calls in a TransactionScope does give atomicity. But two connections opened inside one scope will probably promote it to a distributed transaction, depending on the server and connection string, and that is a lot of machinery for two procedure calls. Callers should be able to say "use this connection and this SqlTransaction" directly.

I want to keep the call sites untouched. One web service method simply does `new VelsaLia.ProceduresDsTableAdapters.ProceduresTa()`, and another caller calls UpdLTMSOrderForAlridorShipmentConfirmation on such an instance with ref arguments. So the parameterless construction must stay and behave exactly as now.

I will add three constructors. The first is an explicit empty parameterless one, which preserves today's behaviour. The second takes a SqlConnection. The third takes a SqlConnection and a SqlTransaction, and the second forwards to it with a null transaction. The connection and transaction go into readonly fields and are exposed through get-only Connection and Transaction properties. That way a caller holding the adapter can tell how it was built.

I considered two other routes. One was adding a connection and transaction argument to each of the eight public methods. That would lengthen signatures that already have up to thirteen parameters, and it would touch every caller. The other was settable properties, which would let an adapter change its connection between two calls of one unit of work. Fixing the connection at construction keeps one adapter equal to one unit of work, which is how I expect it to be used.

Execute becomes an instance method. Because the public methods are instance methods already, their `Execute(...)` calls compile unchanged and none of the eight need to be touched. The command-building part moves into a static Run helper that takes the connection and transaction. Run sets command.Transaction, keeps CommandTimeout at 0, adds the inputs and then the outputs, and calls ExecuteNonQuery.

When no connection was supplied, Execute does what it does today: it opens a fresh connection inside a using block, runs, and disposes. The only difference is that the connection is now opened before the command is created rather than after, which makes no difference to the procedure. When a connection was supplied, Execute never disposes it. If its State is Closed, it opens it for this call and closes it again in a finally block, so the connection is closed afterwards even if the procedure throws. If it was already open, it is left open. A caller with a transaction necessarily has an open connection, because a SqlTransaction can only be begun on one, so in that case the adapter never opens or closes anything.

The edge cases sit mostly in the constructor. A null connection throws ArgumentNullException naming "connection". A transaction whose Connection is not the given connection throws ArgumentException naming "transaction". This also catches a transaction that has already been committed or rolled back, since its Connection is then null. A null transaction is allowed and means "run on this connection outside any explicit transaction", the same as the one-argument constructor.

A connection in the Broken state is not opened by the adapter. ExecuteNonQuery will then fail, which is the right outcome. The behaviour on failure does not change: a SqlException still propagates out of Execute before any ref argument is assigned, so the file header's remark about callers' values staying as they were still holds. The output parameters are still read by index from the same outputs array after Execute returns.

Here is a concrete example. A caller opens a connection, begins a transaction, builds the adapter with both, and calls InfInsUpdMstInventoryItems and then InfInsMstTransferredInventoryItems with the same XMLData. Suppose the second raises an error. Today the first insert is permanent. With the new lines, both run on the caller's transaction, the exception reaches the caller, and the caller's Rollback undoes the first insert as well. In a second example, a caller passes a closed connection to the one-argument constructor and calls InfUpdLTMSOrderStatusForDTLS twice. Each call finds State Closed, opens it, runs and closes it, so afterwards State is Closed again just as the caller left it.

Three comments have to follow the code. The file header says Execute opens a fresh connection and disposes it, which becomes true only for the parameterless adapter. The class summary's phrase about the ambient transaction needs to mention the constructor's connection and transaction. The Execute summary should say which connection a call runs on.

Tests should pin down the following. A default-constructed adapter still opens and disposes its own connection. A null connection gives ArgumentNullException, and a transaction from a different connection gives ArgumentException. A closed connection is closed again after a successful call and after a failing one, and an open connection stays open. Two calls on one transaction that is then rolled back leave no rows behind. Finally, the ref outputs, for example OutParameter as a long? and an absent error message as "", come back the same on both paths.

@@ -1,7 +1,10 @@
 /*
  * Wraps eight stored procedures. Each public method first builds its output parameters, then hands
- * them with the named inputs to Execute. Execute opens a fresh connection from
- * SqlUtil.GetConnectionString, runs the procedure with no timeout and disposes the connection. The
+ * them with the named inputs to Execute. For an adapter built without a connection, Execute opens a
+ * fresh connection from SqlUtil.GetConnectionString, runs the procedure with no timeout and disposes
+ * the connection. An adapter built over a caller's connection, and optionally a transaction on it,
+ * runs every procedure on that connection inside that transaction and never disposes it, so the
+ * work of several procedures can be committed or rolled back together by the caller. The
  * outputs are then read back by array index, so each assignment's index must match the position of
  * that parameter in the outputs array. Parameters are bound by name, so the order in which inputs
  * and outputs are added does not matter to the procedure, unlike SQLHelper's positional
@@ -16,11 +19,63 @@
 namespace VelsaLia.ProceduresDsTableAdapters
 {
     /// <summary>
-    /// Each method X runs stored procedure SpX with named parameters inside the ambient
-    /// transaction, and hands the procedure's output parameters back through its ref arguments.
+    /// Each method X runs stored procedure SpX with named parameters, either on a fresh connection
+    /// inside the ambient transaction or on the connection and transaction given to the
+    /// constructor, and hands the procedure's output parameters back through its ref arguments.
     /// </summary>
     public class ProceduresTa
     {
+        #region Construction
+
+        private readonly SqlConnection _connection;
+        private readonly SqlTransaction _transaction;
+
+        /// <summary>
+        /// Each call opens and disposes its own connection from SqlUtil.GetConnectionString.
+        /// </summary>
+        public ProceduresTa()
+        {
+        }
+
+        /// <summary>
+        /// Every call runs on the given connection, outside any explicit transaction. A closed
+        /// connection is opened for each call and closed again afterwards; the adapter never
+        /// disposes it.
+        /// </summary>
+        public ProceduresTa(SqlConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Every call runs on the given connection inside the given transaction, so the caller
+        /// decides whether the work of several procedures is committed or rolled back. A null
+        /// transaction behaves as the single-argument constructor.
+        /// </summary>
+        public ProceduresTa(SqlConnection connection, SqlTransaction transaction)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (transaction != null && transaction.Connection != connection)
+                throw new ArgumentException("The transaction does not belong to the given connection.", "transaction");
+            _connection = connection;
+            _transaction = transaction;
+        }
+
+        /// <summary>The connection given to the constructor, or null when each call opens its own.</summary>
+        public SqlConnection Connection
+        {
+            get { return _connection; }
+        }
+
+        /// <summary>The transaction given to the constructor, or null.</summary>
+        public SqlTransaction Transaction
+        {
+            get { return _transaction; }
+        }
+
+        #endregion
+
         #region Procedures
 
         public void CancelLTMSOrderForAlridor(string OrderNumber, int? CompanyUno, ref long? OutParameter, ref long? OutParmeterOrderTrnUno, ref string OutErrorMessage, ref string OutErrorCode)
@@ -140,22 +195,50 @@
         }
 
         /// <summary>
-        /// Inputs are added before outputs, although only the names matter. Output values are
-        /// readable from the same SqlParameter objects after ExecuteNonQuery returns, which is why
-        /// the caller keeps its outputs array.
-        /// </summary>
-        private static void Execute(string procedureName, SqlParameter[] outputs, params SqlParameter[] inputs)
-        {
-            using (SqlConnection connection = new SqlConnection(SqlUtil.GetConnectionString))
+        /// Runs on the constructor's connection and transaction when one was given, otherwise on a
+        /// fresh connection that is disposed afterwards. Inputs are added before outputs, although
+        /// only the names matter. Output values are readable from the same SqlParameter objects
+        /// after ExecuteNonQuery returns, which is why the caller keeps its outputs array.
+        /// </summary>
+        private void Execute(string procedureName, SqlParameter[] outputs, params SqlParameter[] inputs)
+        {
+            if (_connection == null)
+            {
+                using (SqlConnection connection = new SqlConnection(SqlUtil.GetConnectionString))
+                {
+                    connection.Open();
+                    Run(connection, null, procedureName, outputs, inputs);
+                }
+                return;
+            }
+
+            // A connection the caller left closed is opened only for this call and closed again,
+            // even if the procedure throws; an open one is left open.
+            bool opened = _connection.State == ConnectionState.Closed;
+            if (opened)
+                _connection.Open();
+            try
+            {
+                Run(_connection, _transaction, procedureName, outputs, inputs);
+            }
+            finally
+            {
+                if (opened)
+                    _connection.Close();
+            }
+        }
+
+        private static void Run(SqlConnection connection, SqlTransaction transaction, string procedureName, SqlParameter[] outputs, SqlParameter[] inputs)
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = procedureName;
                 command.CommandType = CommandType.StoredProcedure;
+                command.Transaction = transaction;
                 // A timeout of 0 means the call waits as long as the procedure runs.
                 command.CommandTimeout = 0;
                 command.Parameters.AddRange(inputs);
                 command.Parameters.AddRange(outputs);
-                connection.Open();
                 command.ExecuteNonQuery();
             }
         }
